The exported collections report is always named after the form title alone, so exports for different date ranges cannot be told apart. Have the export name also state the period the grid was last queried for, with a single date for one-day queries and just the title before any query.

Today button9_Click passes myFlexCell1 and this.Text to Expand.ExportExcel. The date range goes into sql.SKRB.load1 inside databin and is not kept anywhere. An export for 1 to 31 May 2024 and one for June therefore both get the bare form title, and the user has to rename them by hand to know which is which.

The obvious short route is to read dtks and dtjs in the export handler. I decide against it, because the user can move either picker after querying without pressing the query button again. The grid would still hold the May rows while the name claimed June. The period has to be the one handed to load1, so databin reads both dates once into locals, uses them for the query, and keeps the resulting text in a field for the export. I set the field after MySql is assigned, so if that assignment throws, the earlier period stays in place.

With 1 May and 31 May queried, the name gains "_20240501-20240531" after the title. With 1 May in both pickers it gains only "_20240501", since repeating the date says nothing more. Before the first query the field is empty and the name is exactly this.Text, as now. If the start is later than the end, both dates appear in the order they were queried, which is honest about what was asked. The yyyyMMdd form has no slashes or colons, which matters because ExportExcel probably uses the text as a file name; that still has to be checked. I leave the store out for the same reason, as a store name could contain any character.

The arguments to load1 keep their values, because the locals are the same Date values turned into strings the same way. A test should pin down the three names above, plus the case where a picker moves between query and export: the name must keep the queried dates.

@@ -38,6 +38,12 @@
         /// name, which hides this field inside that method.
         /// </summary>
         private Oper sql = new Oper();
+
+        /// <summary>
+        /// Suffix for the export name with the dates of the last query; empty until the first query.
+        /// </summary>
+        private string queriedPeriod = "";
+
         public SKRB()
         {
             InitializeComponent();
@@ -49,7 +55,15 @@
         /// </summary>
         private void databin()
         {
-            myFlexCell1.MySql = sql.SKRB.load1(dtks.Value.Date.ToString(), dtjs.Value.Date.ToString(), Expand.CSqlString(cmbxsd),CommonPara.UserInfo.UserID);
+            DateTime ks = dtks.Value.Date;
+            DateTime js = dtjs.Value.Date;
+            myFlexCell1.MySql = sql.SKRB.load1(ks.ToString(), js.ToString(), Expand.CSqlString(cmbxsd),CommonPara.UserInfo.UserID);
+            // Kept for the export, because the pickers may be moved without a new query.
+            queriedPeriod = "_" + ks.ToString("yyyyMMdd");
+            if (js != ks)
+            {
+                queriedPeriod += "-" + js.ToString("yyyyMMdd");
+            }
             myFlexCell1.GetFrist((DataRow a) =>
                 {
                     string bh = Expand.CString(a["bm"], 2);
@@ -169,8 +183,8 @@
 
         private void button9_Click(object sender, EventArgs e)
         {
-            // Exports only the top grid, named after the form's title.
-            Expand.ExportExcel(this.myFlexCell1, this.Text);
+            // Exports only the top grid, named after the form's title and the queried period.
+            Expand.ExportExcel(this.myFlexCell1, this.Text + queriedPeriod);
         }
 
         protected override void Dispose(bool disposing)
